ConPlate works out its demand-to-resistance ratio three separate times: for plate tension, plate compression and plate block shear. Each time it spells out the same halved brace force, the same optional claw scaling, the same two report lines and the same update of Res0, and only the resistance and its printed letter differ. A correction to the demand rule has to be made identically in all three or the checks drift apart. State that rule once for all the plate checks. Every ratio, every report line and its order, the final Res0 and the way ConPlate is called must stay exactly as they are.

ConPlate ends each of its plate checks in the same way. It takes half of |Pf|, scales it by (d0 - 2 x t0) x w0 / A0 when claw3 is positive, divides by the resistance just found, writes one report line and raises Res0 if the ratio is larger. That sequence stands in full after the tension resistance, again after the compressive resistance and a third time after the plate block shear resistance.

Comparing the three stretches term by term, I find only two real differences. One is the divisor: Tr in tension, A1 in compression, A4 in block shear. The other is the letter the resistance is printed with, so the report shows Tr, Cr or Vr in the numeric formula and T@r@, C@r@ or V@r@ in the symbolic one. Symbol order, decimal counts, spacing and the closing " = " all agree.

There is one cosmetic mismatch. The block shear case without claws divides by the integer 2, while the other two divide by 2f. Since Mathf.Abs(Pf) is a float, the integer is converted and the result is identical. It is still a small sign of how copies begin to diverge, and a reader has to stop and confirm that it means nothing.

The risk lies in the next change to the rule. Halving the force and scaling it for claws is one engineering decision about what each plate carries, not three. If someone adjusts the scaling in the tension branch and misses the compression branch, nothing fails to compile, the report still looks plausible, and Res0 may then be governed by a ratio built on the old assumption.

I therefore put the rule in one private method, PlateForceRatio, placed just before ConPlate. It receives the Commons object that ConPlate already holds, the letter, the resistance, claw3, Pf and the four dimensions the scaling needs. It computes the ratio, writes the line and updates Res0. Each check then ends in a single call that names its letter and its resistance.

Passing the letter rather than two complete symbol strings is deliberate. Both spellings follow from it: the letter plus r for the numeric formula, and the letter plus @r@ for the symbolic one. The name handed to StrFormu must match the name inside the formula string, and building both from the same argument keeps them in step. Two separate strings would let a caller pass a mismatched pair.

It is tempting to fold the claw case into a scale factor that defaults to 1 and keep a single expression. I decide against that. Multiplying in a different order can change the last bits of a float, and the two cases print different formulas anyway, so the branch would survive for the text. Keeping both expressions in their present order of operations makes it easy to argue that the numbers do not move.

Keeping the branch also preserves how A0 is treated. Without claws A0 takes no part in the ratio, so a zero there is harmless, and it stays harmless. With claws a zero A0 gives a float division by zero, today and afterwards. I add no guard, because that would be a change of behaviour, and this work is only about stating the rule once.

As an example in tension, take claw3 = 0, Pf = 800 and Tr = 1053. The present lines compute 800 / 2 / 1053, about 0.38, use the formula " |Pf| / (2 x Tr) =" and print the symbolic side as " P@f@ / (2T@r@) = ". With the letter T and the resistance 1053, the shared method evaluates the same expression and assembles exactly those two strings. If Res0 was 0.2 beforehand, it becomes about 0.38 either way.

With claws, take claw3 = 1, Pf = 800, d0 = 300, t0 = 15, w0 = 10, A0 = 9000 and the same Tr. The scaling is 270 x 10 / 9000, or 0.3, so the ratio is 240 / 2 / 1053, about 0.11. Both forms give that value, and both leave Res0 alone if it already stands at 0.38, because the comparison remains a strict greater-than. A compressive Pf of -800 behaves the same way through Mathf.Abs, with C as the letter.

The order of the report matters as well, since each FormStr0 call takes n3 by reference together with str3. The new method makes one FormStr0 call per check, at the point where the present code makes it: directly after the line for the resistance and before whatever follows. The update of Res0 still comes after the line is written. So neither the number of lines nor their sequence shifts.

ConPlate itself keeps its signature. The S16 report code calls it with sixteen positional arguments, right after BlockShear, and that call goes on working untouched. Inside ConPlate the local resQ has no remaining use once the ratio lives elsewhere, so its declaration goes too. I leave BlockShear out of this, because it is a separate check with its own entry point and the halved demand is the rule for the plates.

Two details need care. PlateForceRatio takes four neighbouring floats, and a swapped pair would compile without complaint, so I give them in the order w0, t0, d0, A0 that ConPlate's own parameter list uses. The class is also partial, so the name must be free in its other parts. It probably is, but a build settles that question.

A test should pin the observable output rather than the new method. I would run ConPlate with a positive and a negative Pf, each with claw3 at 0 and at 1 and with bolt1 positive so that block shear runs too, and compare the report text and final Res0 before and after. Those four runs reach both cases for all three letters. Starting one of them with a large Res0 confirms that a smaller ratio does not lower it.

@@ -183,6 +183,36 @@
         v = null;
     }
 
+    // Divides the plate demand by the resistance R0, prints the ratio and raises Res0 to it when it
+    // is larger. The demand is half of |Pf|; with claw3 positive it is also scaled by
+    // (d0 - 2 x t0) x w0 / A0. s0 is the letter R0 is printed with: "T", "C" or "V".
+    private void PlateForceRatio(Commons y, string s0, float R0, int claw3, float Pf,
+        float w0, float t0, float d0, float A0)
+    {
+        float resQ;
+        string strN;
+
+        if (claw3 > 0)
+        {
+            resQ = Mathf.Abs(Pf) * (d0 - 2f * t0) * w0 / A0 / 2f / R0;
+            strN = y.StrFormu(" |Pf| x (d0 - 2 x t0) x w0 / (2 x A0 x " + s0 + "r) =",
+                new string[] { "Pf", s0 + "r", "A0", "d0", "t0", "w0" },
+                new float[] { Pf, R0, A0, d0, t0, w0 }, new int[] { 0, 1, 0, 1, 1, 1 }, 6);
+            y.FormStr0(ref n3, str3, " P@f@. (d@0@ - 2 t@0@) . w@0@ / (2 A@0@. " + s0 + "@r@) = ", strN,
+                y.Format0(resQ, 2));
+        }
+        else
+        {
+            resQ = Mathf.Abs(Pf) / 2f / R0;
+            strN = y.StrFormu(" |Pf| / (2 x " + s0 + "r) =", new string[] { "Pf", s0 + "r" },
+                new float[] { Pf, R0 }, new int[] { 0, 1 }, 2);
+            y.FormStr0(ref n3, str3, " P@f@ / (2" + s0 + "@r@) = ", strN, y.Format0(resQ, 2));
+        }
+
+        if (resQ > Res0)
+            Res0 = resQ;
+    }
+
     /// <summary>
     /// Checks the connection plates: tension when Pf is positive, compression when Pf is zero or
     /// negative, and, when bolt1 is positive, plate block shear. Each check's demand is half of
@@ -191,7 +221,6 @@
     public void ConPlate(int bolt1, int claw3, float Pf, float tc, float wc, float dh, float Fyp, float Fup,
         int n0, float g0, float p0, float e0, float w0, float t0, float d0, float A0)
     {
-        float resQ;
         float A, Ar;
         float Tr1, Tr2, Tr = 1;
         float A1, A2, A3, A4, P, rx, M;
@@ -273,32 +302,7 @@
                     y.Format0(Tr, 0), " kN");
             }
 
-            if (claw3 > 0)
-            {
-                // Demand is halved before dividing by Tr; with claw3 positive it is also scaled by
-                // (d0 - 2 x t0) x w0 / A0, the same factor used in BlockShear.
-                resQ = Mathf.Abs(Pf) * (d0 - 2f * t0) * w0 / A0 / 2f / Tr;
-                strV = " |Pf| x (d0 - 2 x t0) x w0 / (2 x A0 x Tr) =";
-                varS = new string[] { "Pf", "Tr", "A0", "d0", "t0", "w0" };
-                varU = new float[] { Pf, Tr, A0, d0, t0, w0 };
-                varN = new int[] { 0, 1, 0, 1, 1, 1 };
-                strN = y.StrFormu(strV, varS, varU, varN, 6);
-                y.FormStr0(ref n3, str3, " P@f@. (d@0@ - 2 t@0@) . w@0@ / (2 A@0@. T@r@) = ", strN,
-                    y.Format0(resQ, 2));
-            }
-            else
-            {
-                resQ = Mathf.Abs(Pf) / 2f / Tr;
-                strV = " |Pf| / (2 x Tr) =";
-                varS = new string[] { "Pf", "Tr" };
-                varU = new float[] { Pf, Tr };
-                varN = new int[] { 0, 1 };
-                strN = y.StrFormu(strV, varS, varU, varN, 2);
-                y.FormStr0(ref n3, str3, " P@f@ / (2T@r@) = ", strN, y.Format0(resQ, 2));
-            }
-
-            if (resQ > Res0)
-                Res0 = resQ;
+            PlateForceRatio(y, "T", Tr, claw3, Pf, w0, t0, d0, A0);
         }
         else
         {
@@ -368,32 +372,7 @@
             y.FormStr0(ref n3, str3, "  C@r@ = ", " !f! . A@g@.f@s@ = ", strN, y.Format0(A1, 1),
                 " kN, *Cl. 13.3.1* ");
 
-            if (claw3 > 0)
-            {
-                // Same halving and optional claw3 scaling as the tension branch, with Cr as the
-                // divisor.
-                resQ = Mathf.Abs(Pf) * (d0 - 2f * t0) * w0 / A0 / 2f / A1;
-                strV = " |Pf| x (d0 - 2 x t0) x w0 / (2 x A0 x Cr) =";
-                varS = new string[] { "Pf", "Cr", "A0", "d0", "t0", "w0" };
-                varU = new float[] { Pf, A1, A0, d0, t0, w0 };
-                varN = new int[] { 0, 1, 0, 1, 1, 1 };
-                strN = y.StrFormu(strV, varS, varU, varN, 6);
-                y.FormStr0(ref n3, str3, " P@f@. (d@0@ - 2 t@0@) . w@0@ / (2 A@0@. C@r@) = ", strN,
-                    y.Format0(resQ, 2));
-            }
-            else
-            {
-                resQ = Mathf.Abs(Pf) / 2f / A1;
-                strV = " |Pf| / (2 x Cr) =";
-                varS = new string[] { "Pf", "Cr" };
-                varU = new float[] { Pf, A1 };
-                varN = new int[] { 0, 1 };
-                strN = y.StrFormu(strV, varS, varU, varN, 2);
-                y.FormStr0(ref n3, str3, " P@f@ / (2C@r@) = ", strN, y.Format0(resQ, 2));
-            }
-
-            if (resQ > Res0)
-                Res0 = resQ;
+            PlateForceRatio(y, "C", A1, claw3, Pf, w0, t0, d0, A0);
         }
 
         // Plate block shear runs whenever bolt1 is positive, in both the tension and the
@@ -450,33 +429,7 @@
                 " !f!@u@. [U@t@. A@nt@ . F@up@ + 0.6 . A@gv@ . (F@yp@ + F@up@)/2 ] = ", strN, y.Format0(A4, 1),
                 " kN");
 
-            if (claw3 > 0)
-            {
-                // Block shear demand is halved and optionally scaled by claw3 in the same way as
-                // the other plate checks, then divided by Vr.
-                resQ = Mathf.Abs(Pf) * (d0 - 2f * t0) * w0 / A0 / 2f / A4;
-                strV = " |Pf| x (d0 - 2 x t0) x w0 / (2 x A0 x Vr) =";
-                varS = new string[] { "Pf", "Vr", "A0", "d0", "t0", "w0" };
-                varU = new float[] { Pf, A4, A0, d0, t0, w0 };
-                varN = new int[] { 0, 1, 0, 1, 1, 1 };
-                strN = y.StrFormu(strV, varS, varU, varN, 6);
-                y.FormStr0(ref n3, str3, " P@f@. (d@0@ - 2 t@0@) . w@0@ / (2 A@0@. V@r@) = ", strN,
-                    y.Format0(resQ, 2));
-            }
-            else
-            {
-                resQ = Mathf.Abs(Pf) / 2 / A4;
-                strV = " |Pf| / (2 x Vr) =";
-                varS = new string[] { "Pf", "Vr" };
-                varU = new float[] { Pf, A4 };
-                varN = new int[] { 0, 1 };
-                strN = y.StrFormu(strV, varS, varU, varN, 2);
-                y.FormStr0(ref n3, str3, " P@f@ / (2V@r@) = ", strN, y.Format0(resQ, 2));
-            }
-
-            // Raises Res0 only if this block shear ratio exceeds every ratio already recorded.
-            if (resQ > Res0)
-                Res0 = resQ;
+            PlateForceRatio(y, "V", A4, claw3, Pf, w0, t0, d0, A0);
         }
 
         varU = null;
